The status tracker only answers "what is the status right now". Code that has to wait for iTunes to accept COM calls again, to reach any definite state, or simply to report its next change can only re-read the status in a loop. Polling like this wastes time between checks and can miss short-lived transitions. The class should let a caller block until a wanted status arrives, until the status becomes definite, or until the next change is recorded. Each wait needs an optional timeout and must not lose a change that arrives just before it starts.

Today the class keeps one static `_status` field behind one lock object, `_syncObj`, which `getSyncObject` also hands out. Every write takes that lock and assigns the field. This covers the three COM event handlers `event_OnCOMSTOP`, `event_OnCOMStart` and `event_OniTunesExit`, and also `setStatus`. Reads go through `getStatus` and `isDefiniteStatus`, which take the same lock. Nothing tells a reader that the field has changed. The only way to learn about a change is to read again.

I know the main form has a loop of the form `while (ITunesStatusChecker.getStatus() != ITunesStatusChecker.COMSTatus.READY)`. That is the polling pattern the class pushes its callers into. Between two reads such a loop probably sleeps or pumps messages. A short sleep burns cycles, and a long one adds latency after iTunes re-enables COM. The loop also cannot tell "nothing happened" from "it went to STOP and back to READY in between". The form also holds the sync object across a switch on `getStatus()`. So callers already treat this lock as the place where status decisions are made, and that makes the lock a natural thing to wait on.

Since every write already goes through this one monitor, I can make the monitor the notification channel. `Monitor.PulseAll` on `_syncObj` after each write wakes every thread blocked in `Monitor.Wait` on the same object. A waiter that holds the lock and checks the condition cannot miss a write, because the writer needs that same lock to assign the field. I prefer this to adding a .NET event or a `ManualResetEvent` per status. An event would invoke handlers while the writer may still hold the lock, and that invites deadlocks with UI marshalling. Reset events would have to be kept in step with the field by hand. The monitor is already there, and it is already the single source of truth.

To keep the four writers from each repeating the pulse, I am funnelling them through one private helper. The helper takes the lock through `getSyncObject()` like the rest of the file, assigns `_status`, bumps a write counter and calls `Monitor.PulseAll(_syncObj)`. The handlers and `setStatus` each shrink to a single call. Their observable behaviour does not change: the same value ends up in `_status` under the same lock. `setStatus` keeps its signature, so the `setStatus(READY)` and `setStatus(STOP)` calls in the bridge compile and behave as before.

The write counter exists for the "next change" wait. Waiting for a particular value is easy to express as a loop on `_status != wanted`. "Something happened" cannot be read from the value, though, because a write may store the same value again, and a quick STOP-then-READY leaves the field where it started. A `long` that grows on every write lets a waiter record what it saw and return as soon as the count differs. Writes happen only under the lock, so reading the counter inside the lock is consistent.

So the public surface grows by three static methods. The first waits until `_status` equals a wanted value. The second waits until the status is READY or STOP, which is the same rule as `isDefiniteStatus`. The third waits until at least one more write is recorded. All three take a timeout in milliseconds and return a bool: true when the condition holds, false when the time ran out first. `getStatus` and `isDefiniteStatus` stay unchanged, so nothing that reads today has to move.

Timeout handling needs care. `Monitor.Wait(obj, int)` returns false on timeout, but it also reacquires the lock before returning, and a writer may slip in during that reacquisition. So I do not return false straight from `Wait`. A shared private step computes the remaining time from a `Stopwatch` started on entry. It waits for at most that long and lets the caller's loop re-check the condition. Only when the remaining time is zero or less does the step report that the time is up. This way a status that lands right at the deadline still produces true.

A negative timeout means waiting without limit, passed to the parameterless `Monitor.Wait`. I map every negative value there, not only `Timeout.Infinite`. `Monitor.Wait` throws for negative values other than -1, and a caller passing -5 almost certainly means "forever" and not "crash". A timeout of zero checks the condition once and returns at once. That turns the value-waiting method into a lock-safe read when the status is already right.

`Monitor.Wait` releases the lock entirely, even when it is held re-entrantly, and reacquires it at the same depth afterwards. That lets a caller who already holds `getSyncObject()`, as the form does around its switch, call the wait helpers safely. The COM event handlers can still get in and write. This is also why the change-counting wait is race free when called under a lock the caller already holds. The caller inspects the status, decides to wait, and no event can arrive between that decision and the wait. The definite-status wait also re-enters `isDefiniteStatus`'s lock from inside its own. That is fine because C# `lock` is re-entrant.

There is one caveat I am documenting and not trying to engineer around. If the thread that calls a wait helper is the same thread the COM events are delivered on, the events may not arrive while it is blocked. The CLR does some message pumping in `Monitor.Wait` on STA threads, but I would not rely on it for this. The method comments will say that the waits are meant for threads other than the one delivering the iTunes events.

Here is an example. Say the status is STOP and iTunes fires the COM-enabled event about 300 ms after a thread starts waiting for READY with a timeout of 1000. At present there is no such method, and a polling loop with, say, a 500 ms sleep would notice READY only at its next read, near 500 ms. With the new lines, `event_OnCOMStart` calls the helper, which sets READY, bumps the counter and pulses. The waiter wakes at once, sees `_status == COMSTatus.READY` and returns true near 300 ms. With a timeout of 200 instead, the first `Wait` ends at 200 ms with the status still STOP. The loop re-checks, the remaining time is no longer positive, and the method returns false. The status stays STOP for anyone who reads it next.

A second example shows the counter. Suppose the status is READY, a caller starts waiting for the next change, and iTunes disables and re-enables COM calls in quick succession. Polling would read READY, then READY again, and conclude that nothing happened. The counter rises by two and the wait returns true after the first of those writes. Waiting for a definite status starting from UNKNOWN returns as soon as the bridge's probe calls `setStatus` with READY or STOP. Starting from EXIT it keeps waiting, because EXIT does not count as definite, which matches the existing doc comment.

Besides the new members, the file header comment changes. It currently says the status is changed by `setStatus` and the event handlers. That is still true, but it should also say that every write wakes waiting threads, so the description matches the behaviour. The new code needs `System.Threading` for `Monitor` and `System.Diagnostics` for `Stopwatch`. Both are standard-library namespaces, and I am adding them to the using list.

A test should pin down several things. A value wait returns true right away when the status already matches. It returns true when another thread calls `setStatus` with the wanted value before the timeout, and false when nobody does. Waiting for a definite status keeps blocking through a write of EXIT and ends on STOP. The change wait returns true after a write of the same value. A zero timeout never blocks, and a negative timeout other than -1 does not throw. Finally, a caller holding `getSyncObject()` while waiting must still let a writer on another thread through.

@@ -2,11 +2,15 @@
  * Tracks process-wide whether iTunes accepts COM calls. The status starts UNKNOWN and is changed
  * by setStatus and by the COM event handlers that ITunesBridge.Init attaches. All reads and writes
  * take one lock object, which getSyncObject also hands out so a caller can hold it across a COM
- * probe and the status update that follows. Static helpers check whether iTunes is running,
- * installed or blocked by a modal dialog, and show a custom message box.
+ * probe and the status update that follows. Every status write wakes the threads blocked in the
+ * wait helpers on that lock, so callers can wait for a status or a change instead of polling.
+ * Static helpers check whether iTunes is running, installed or blocked by a modal dialog, and
+ * show a custom message box.
  */
 using iTunesLib;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using SyncTunesLib;
@@ -30,6 +34,12 @@
 
         private static Object _syncObj = new Object();
 
+        /// <summary>
+        /// Counts every status write, so a waiter can see that a change arrived even when the
+        /// value written equals the previous one.
+        /// </summary>
+        private static long _changeCount = 0;
+
         public static object getSyncObject()
         {
             return _syncObj;
@@ -84,26 +94,17 @@
 
         public static void event_OnCOMSTOP(ITCOMDisabledReason target)
         {
-            lock (getSyncObject())
-            {
-                _status = COMSTatus.STOP;
-            }
+            changeStatus(COMSTatus.STOP);
         }
 
         public static void event_OnCOMStart()
         {
-            lock (getSyncObject())
-            {
-                _status = COMSTatus.READY;
-            }
+            changeStatus(COMSTatus.READY);
         }
               
         public static void event_OniTunesExit()
         {
-            lock (getSyncObject())
-            {
-                _status = COMSTatus.EXIT;
-            }
+            changeStatus(COMSTatus.EXIT);
         }
 
         public static COMSTatus getStatus()
@@ -116,9 +117,19 @@
 
         public static void setStatus(COMSTatus status)
         {
+            changeStatus(status);
+        }
+
+        /// <summary>
+        /// Stores the status, counts the write and wakes every thread waiting on the lock.
+        /// </summary>
+        private static void changeStatus(COMSTatus status)
+        {
             lock (getSyncObject())
             {
                 _status = status;
+                _changeCount++;
+                Monitor.PulseAll(_syncObj);
             }
         }
         /// <summary>
@@ -130,6 +141,86 @@
             {
                 return ((_status == COMSTatus.READY) || (_status == COMSTatus.STOP));
             }
+        }
+
+        /// <summary>
+        /// Blocks until the status equals wanted. Returns false when timeoutMs ran out first; a
+        /// negative timeoutMs waits without limit. Do not call on the thread delivering iTunes events.
+        /// </summary>
+        public static bool waitForStatus(COMSTatus wanted, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (getSyncObject())
+            {
+                while (_status != wanted)
+                {
+                    if (!waitOnce(watch, timeoutMs))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the status is READY or STOP, with the same timeout rules as waitForStatus.
+        /// </summary>
+        public static bool waitForDefiniteStatus(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (getSyncObject())
+            {
+                while (!isDefiniteStatus())
+                {
+                    if (!waitOnce(watch, timeoutMs))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least one more status write happens, even one storing the same value.
+        /// A caller already holding getSyncObject() cannot miss a write made after its last check.
+        /// </summary>
+        public static bool waitForChange(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (getSyncObject())
+            {
+                long seen = _changeCount;
+                while (_changeCount == seen)
+                {
+                    if (!waitOnce(watch, timeoutMs))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits once on the lock for the time left; returns false when no time is left.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private static bool waitOnce(Stopwatch watch, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                Monitor.Wait(_syncObj);
+                return true;
+            }
+            long remaining = timeoutMs - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(_syncObj, (int)remaining);
+            return true;
         }
     }
 }
